The user-authentication converter from V23 to V79 is hard to read and review. Every signature and call spells out the full namespace of types that share the same short names in V23, V30 and V79, so the only difference between them is buried in very long lines. The single-user conversion also uses two confusingly numbered variables for one V30 intermediate. Please rewrite the conversion methods so that the data version and the conversion step are obvious at a glance. Public signatures, conversion order, app option handling and results must all stay exactly as they are.

Each method here is a two-step chain: it calls the V23-to-V30 converter and then hands the result to the V30-to-V79 converter. That is simple logic, but the present lines hide it. In CreateCollection the types of sourceList, tmpList30 and the return value are all called CUserInfoCollection. They differ only in fragments such as DataObjectV23, DataObjectV30 and DataObjectV79 in the middle of a long qualified name. Somebody who wants to check that the chain is wired correctly has to compare those fragments character by character.

The same applies to the calls. Both converter classes are named CUser, like the class that contains these methods, and only namespace fragments such as DataConvertV30 and V23toV30 or DataConvertV79 and V30toV79 tell them apart. If a line used the wrong step, the compiler would probably reject it because of the argument types, but a reader would have a hard time finding the reason. For a class whose whole job is to bridge versions, the version should be the first thing visible in a name.

Ordinary using directives for the three data namespaces are not a solution. CUserInfoCollection and CUserInfo are each used here from all three layers, so importing the layers together would make the short names ambiguous. Importing the converter namespaces would be worse, because the simple name CUser inside this class means the class itself. Using aliases avoid both problems: V23UserAuth, V30UserAuth and V79UserAuth stand for the data namespaces, while V23toV30CUser and V30toV79CUser stand for the two converter classes. The types under Parameter are reached through the same namespace aliases, as in V30UserAuth.Parameter.CTypeCounter, so they need no further aliases.

I also consider pulling the two steps into one generic helper that takes delegates. The methods do not share one shape, though. CreateCollection takes no destination, MoveCollection takes a start index and returns an int, ConvertItem takes dest by value, and the setting and counter methods take dest by ref. The counters also have no CAppOption. A helper would need several delegate types and would hide a chain that is only two calls long, so I keep the calls written out and make them short.

ConvertItem has one more awkward spot. It declares source3 as null, passes it as the existing V30 object, and stores the returned V30 user in source2. The numbers suggest a third version or a third step, and neither exists. ConvertAuthUserSetting and the counter methods use a single source2 that starts as null and then receives the returned value. I give ConvertItem the same pattern, with the difference that its source2 is passed by value, as source3 is today. The comment there mentions source3, so it has to be reworded along with the variable.

That change does not alter what the first step receives. Take a V23 user as source and an existing V79 user as dest. Today the first step gets the source and a null of the V30 CUserInfo type, and the V30 user it returns goes to the second step with dest and oAppOption. With the new lines the first step gets the same source and a null of the same static type, so overload resolution picks the same method. Its return value is assigned to source2, and the second step gets that value, dest and oAppOption as before.

MoveCollection is the other method worth tracing. With intStartIndex equal to 50, the present lines convert the complete sourceList to tmpList30, then pass tmpList30, destList by ref, 50 and oAppOption to the second step, and return its count unchanged. The new lines make the same two calls with the same arguments in the same order, so the 50 still reaches only the V30-to-V79 step. I leave the full conversion of the source on each call alone, because changing it would be a change of behaviour and not of readability.

Callers should notice nothing. An alias is resolved at compile time and leaves no trace in the method signature, so the parameter types, return types, ref modifiers and parameter names are identical, and named arguments keep working. The aliases are also local to this source file, so other code neither sees them nor can collide with them. The alias names must not coincide with a type or namespace in one of the enclosing namespaces, since that would take precedence. Such a clash is very unlikely with these names, and a build would probably expose it.

The real risk in a rewrite like this is a slip in a version number, for example V30UserAuth where V79UserAuth belongs. The separate data types guard against most of that, because a V23 object should not be accepted where a V30 one is expected. I still want to read each method once from source to return: V23 goes in, V30 sits in the middle, V79 comes out. With the aliases in place, that reading takes seconds.

Tests should pin down equivalence. For each of the six methods, a test can run the two converters by hand on a V23 input and compare the outcome with what this class returns. ConvertItem deserves a case with an existing dest and one with a null dest, provided the V30-to-V79 step accepts null, which still has to be checked. MoveCollection deserves a start index of 0 and one above 0, checking both the returned count and the contents of destList. The ref methods should also check the caller's dest variable after the call, not only the return value.

@@ -6,6 +6,13 @@
  * settings. The counter conversions take no option.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
+// The same type names exist in the V23, V30 and V79 data layers, so each layer and each
+// conversion step is reached through an alias that carries its version.
+using V23UserAuth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+using V30UserAuth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+using V79UserAuth = DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
+using V23toV30CUser = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser;
+using V30toV79CUser = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V23toV79.UserAuth
 {
@@ -15,12 +22,12 @@
         /// コレクション作成
         /// </summary>
         /// <param name="sourceList">変換元リスト</param>
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
+        public static V79UserAuth.CUserInfoCollection CreateCollection(V23UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
         {
             // The first step takes no app option, so any option-dependent handling can happen only
             // in the V30-to-V79 CreateCollection.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection tmpList30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList);
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.CreateCollection(tmpList30, oAppOption);
+            V30UserAuth.CUserInfoCollection tmpList30 = V23toV30CUser.CreateCollection(sourceList);
+            return V30toV79CUser.CreateCollection(tmpList30, oAppOption);
 
         }
 
@@ -31,62 +38,62 @@
         /// <param name="destList">移動先のリスト</param>
         /// <param name="intStartIndex">移動を開始するターゲット番号</param>
         /// <returns>移動完了数</returns>
-        public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+        public static int MoveCollection(V23UserAuth.CUserInfoCollection sourceList, ref V79UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
             // The whole source is turned into a V30 collection before moving. intStartIndex and
             // oAppOption go only to the V30-to-V79 MoveCollection, whose moved-item count is
             // returned unchanged.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection tmpList30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList);
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.MoveCollection(tmpList30, ref destList, intStartIndex, oAppOption);
+            V30UserAuth.CUserInfoCollection tmpList30 = V23toV30CUser.CreateCollection(sourceList);
+            return V30toV79CUser.MoveCollection(tmpList30, ref destList, intStartIndex, oAppOption);
 
         }
 
         /// <summary>
         /// ユーザー認証データ
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source,
-            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo dest, CAppOption oAppOption)
+        public static V79UserAuth.CUserInfo ConvertItem(V23UserAuth.CUserInfo source,
+            V79UserAuth.CUserInfo dest, CAppOption oAppOption)
         {
-			DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source3 = null;
-			// source3 is null, so the V23-to-V30 step receives no existing object, and its
+			V30UserAuth.CUserInfo source2 = null;
+			// source2 starts as null, so the V23-to-V30 step receives no existing object, and its
 			// returned V30 user is what the final step converts.
-			DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, source3);
+			source2 = V23toV30CUser.ConvertItem(source, source2);
 			// dest is passed by value, so the caller's variable keeps pointing at the same object;
 			// the V79 user returned here is the result.
-			return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.ConvertItem(source2, dest, oAppOption);
+			return V30toV79CUser.ConvertItem(source2, dest, oAppOption);
         }
 
         /// <summary>
         /// ユーザー認証設定
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source,
-            ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
+        public static V79UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(V23UserAuth.Parameter.CAuthUserSetting source,
+            ref V79UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
         {
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source2 = null;
+            V30UserAuth.Parameter.CAuthUserSetting source2 = null;
             // The returned V30 setting overwrites source2, so that value, not any write through
             // the ref, feeds the final step.
-            source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref source2);
+            source2 = V23toV30CUser.ConvertAuthUserSetting(source, ref source2);
 
             // dest is forwarded by ref, letting the V30-to-V79 step assign the caller's variable.
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.ConvertAuthUserSetting(source2, ref dest, oAppOption);
+            return V30toV79CUser.ConvertAuthUserSetting(source2, ref dest, oAppOption);
         }
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
-          ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V79UserAuth.Parameter.CTypeCounter ConvertTypeCounter(V23UserAuth.Parameter.CTypeCounter source,
+          ref V79UserAuth.Parameter.CTypeCounter dest)
         {
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source2 = null;
+            V30UserAuth.Parameter.CTypeCounter source2 = null;
             // Counters use the same null-start, ref-then-return pattern but without the app
             // option.
-            source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref source2);
+            source2 = V23toV30CUser.ConvertTypeCounter(source, ref source2);
 
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.ConvertTypeCounter(source2, ref dest);
+            return V30toV79CUser.ConvertTypeCounter(source2, ref dest);
         }
-        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
-            ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V79UserAuth.Parameter.CSizeCounter ConvertSizeCounter(V23UserAuth.Parameter.CSizeCounter source,
+            ref V79UserAuth.Parameter.CSizeCounter dest)
         {
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source2 = null;
-            source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref source2);
+            V30UserAuth.Parameter.CSizeCounter source2 = null;
+            source2 = V23toV30CUser.ConvertSizeCounter(source, ref source2);
 
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.ConvertSizeCounter(source2, ref dest);
+            return V30toV79CUser.ConvertSizeCounter(source2, ref dest);
         }
     }
 }
